Token authentication takes a single expiration, and JWTs are tied to the same lifetime as every other expiring token. A server that wants long-lived client tokens but short-lived JWTs, or the reverse, cannot be set up that way: changing one changes the other. Let whoever configures token authentication optionally give JWTs a lifetime of their own. When none is given, JWTs must keep following the general token expiration, and existing configuration calls must keep compiling and behaving as they do now. A separate JWT lifetime should also show up in the debug log.

Configure receives one TimeSpan, tokenExpiration, and that value goes both to CreatePlasticToken and to JwtAuth. The header comment says as much: the token services are all created from the primary key and the expiration. LdapTokensV1 is built from the key alone, so it has no lifetime to configure here. The result is that the JWT helper has no lifetime of its own, although its constructor already takes one as a separate argument.

The need follows from how different the two uses are likely to be. A plastic token is probably held by a client for a long time, while a JWT is more naturally renewed often. With one number, an administrator has to pick a compromise. The limitation sits entirely in this method, because it is the place that decides which TimeSpan each constructor gets. Nothing in JwtAuth has to change for it to receive a different value.

I add a second Configure that takes everything the present one takes, plus a nullable TimeSpan for JWTs at the end. The present eight-parameter Configure stays and forwards with null. Inside the longer one, the JWT lifetime is the given value if there is one and tokenExpiration otherwise, and only JwtAuth receives the result.

Putting an optional parameter on the existing method looks shorter but does not work: the class implements ITokenAuthControl, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The interface member presumably has the eight parameters used today, so that signature has to remain. The loader creates the class by its concrete type, so it can reach the longer form as soon as it has a setting to pass. Code that holds only the interface keeps the behaviour it has now.

I also considered a settable property read during Configure, but then the outcome would depend on whether the property was set before the call. Using TimeSpan.Zero to mean "not given" is no better, since it gives a special meaning to an ordinary value that a caller might pass by mistake or on purpose. Null says plainly that no separate lifetime was chosen. Zero and negative values are handed on as they are, which is also how tokenExpiration reaches the constructors; whether JwtAuth accepts them still has to be checked there, and I do not want to invent a rule for one lifetime only.

Take a general expiration of five days and a wish for one-hour JWTs. Under the present lines there is nowhere to state the hour, so both new CreatePlasticToken(...) and new JwtAuth(...) get 5.00:00:00. With the longer Configure and a JWT lifetime of one hour, CreatePlasticToken still gets 5.00:00:00 and JwtAuth gets 01:00:00. If the last argument is null, or the eight-parameter form is called, the fallback yields 5.00:00:00 for JwtAuth, the same as now.

The other case worth settling is an empty primary key. That branch registers only the validator slot and returns before any token service is created, so a JWT lifetime passed together with an empty key has nothing to act on. I leave the branch as it is and say so in its comment, because a reader who sees the new parameter will otherwise wonder. Raising an error there would be wrong: switching token authentication off by emptying the key should not require clearing another setting too.

The existing debug message reports the general expiration, and I keep its text exactly. When a separate JWT lifetime is given, a second debug line reports it; without one there is nothing extra to say, so the log for present callers does not change. The header comment has to change, since it would no longer be true that everything is built from one expiration, and I take the chance to state that LdapTokensV1 uses only the key.

A test should pin down three things: the eight-parameter call gives JwtAuth the general expiration, a given JWT lifetime reaches JwtAuth while the plastic token keeps the general one, and an empty primary key with a JWT lifetime still leaves the JWT helper unregistered. The first matters most, because it protects every caller that exists today. How easily the lifetimes can be observed depends on what SecurityFactory and the token classes expose, so the test may have to read the expiry from an issued token instead.

@@ -1,9 +1,11 @@
 /*
  * Builds the token services from the configured keys and registers them with SecurityFactory. An
  * empty primary key turns token authentication off. In that case only the JWT validator is
- * registered, and it exists only if a web token key was given. Otherwise AuthTokenV4,
- * CreatePlasticToken, LdapTokensV1 and JwtAuth are all created from the primary key and the
- * expiration, and they are registered together with the validator.
+ * registered, and it exists only if a web token key was given. Otherwise AuthTokenV4 and
+ * CreatePlasticToken are created from the primary key and the token expiration, LdapTokensV1 from
+ * the primary key alone, and JwtAuth from the primary key and the JWT expiration, which is the
+ * token expiration unless a separate one was given. They are registered together with the
+ * validator.
  */
 using System;
 
@@ -26,6 +28,32 @@
             JsonWebKeySetCache unityKeysCache,
             string[] validUnityIssuers)
         {
+            // Without a JWT expiration, JWTs live as long as the other tokens.
+            Configure(
+                tokenPrivateKey,
+                secondaryTokenPrivateKey,
+                webTokenKey,
+                secondaryWebTokenKey,
+                revokedTokenPrivateKeys,
+                tokenExpiration,
+                unityKeysCache,
+                validUnityIssuers,
+                null);
+        }
+
+        // Same as above, but JWTs can be given their own expiration. A null jwtTokenExpiration
+        // means that they follow tokenExpiration.
+        public void Configure(
+            string tokenPrivateKey,
+            string secondaryTokenPrivateKey,
+            string webTokenKey,
+            string secondaryWebTokenKey,
+            string[] revokedTokenPrivateKeys,
+            TimeSpan tokenExpiration,
+            JsonWebKeySetCache unityKeysCache,
+            string[] validUnityIssuers,
+            TimeSpan? jwtTokenExpiration)
+        {
             bool bIsTokenAuthenticationDisabled = string.IsNullOrEmpty(tokenPrivateKey);
             // The validator also serves web tokens, so it is built unless both the primary and the
             // web key are empty. For example, an empty primary key with a web key still yields a
@@ -45,7 +73,7 @@
             {
                 mLog.Debug("TokenAuthControl: tokenPrivateKey is empty. Disabling token authentication.");
                 // Only the validator slot gets a value here; every other token slot is registered
-                // as null.
+                // as null. No JwtAuth is created, so jwtTokenExpiration has no effect.
                 SecurityFactory.SetTokenImplementations(null, jwtTokenValidator, null, null, null);
                 return;
             }
@@ -59,14 +87,22 @@
             CreatePlasticToken plasticToken = new CreatePlasticToken(tokenPrivateKey, tokenExpiration);
             LdapTokensV1 ldapToken = new LdapTokensV1(tokenPrivateKey);
 
+            TimeSpan effectiveJwtExpiration = jwtTokenExpiration ?? tokenExpiration;
+
             mLog.DebugFormat("TokenAuthControl: token authentication enabled." +
                 "Token expiration: {0}", tokenExpiration);
+
+            if (jwtTokenExpiration.HasValue)
+            {
+                mLog.DebugFormat("TokenAuthControl: separate JWT expiration: {0}",
+                    effectiveJwtExpiration);
+            }
 
             // Argument order matters: plastic token, validator, AuthTokenV4, LDAP tokens, then the
             // JWT auth helper.
             SecurityFactory.SetTokenImplementations(
                 plasticToken, jwtTokenValidator, authTokenV4, ldapToken,
-                new JwtAuth(tokenPrivateKey, tokenExpiration));
+                new JwtAuth(tokenPrivateKey, effectiveJwtExpiration));
         }
 
         static readonly ILog mLog = LogManager.GetLogger("TokenAuthControl");
